The network tests do not fully check what the client sends. One looks only at the first request, one only at how many were sent, one only at the second, and one checks three positions without noticing a fourth. A duplicated, missing or wrong request can slip through while the tests stay green. Every test here should state the complete, ordered list of requests it expects, and fail with the actual list when the number differs. Several requests of the same kind queued together should also be covered, including which token each one carries.

Each of these tests queues one or more requests, runs the engine loop until the client is idle, and then looks at server.Requests. What they look at varies. The argument test compares only entry 0. The failed-reply test compares only the count. The chained test compares entries 0, 1 and 2 but never the count, and the grade list test compares only entry 1. The client's whole job here is to turn a queue into a series of calls, so these partial looks leave real gaps.

The failed-reply test shows it best. It asserts IsError and a count of 2, and its comment concludes that the rank request was still sent. Suppose the client reacted to the -1 reply by sending the token request a second time and dropping the rank request. The server would hold two entries, both for accessToken/create, and the present assertions would pass. With the sequence stated, the second entry has to start with "POST /user/profile/update/userRank/", so that run fails, as it should.

The argument test has the opposite gap. If the client sent "POST /user/profile/update/userRank/s1@t1/5/a" twice, entry 0 would still match and nothing would object. Under the new check one line is expected and two were recorded, so the count comparison fails first. I want that comparison before any indexing, because otherwise a missing request would surface as an index error instead of a readable assertion.

I could add a count assertion to each test and leave the indexed ones alone. That closes part of the gap but keeps the expected traffic scattered over several lines with index numbers, and the next test written this way can forget the count again. One helper, RunAndExpect, that waits for the queue to drain and then takes the expected lines in order makes the complete list the natural thing to write. It keeps the same 600 limit and the same idle condition, so the waiting itself does not change.

Not every line can be written out exactly. The chained test only checks that the session request starts with "POST /session/create/", and what follows is probably device or build data that a test should not fix. So the helper accepts an expected line ending in a star and compares only the part before it. Lines without a star are compared for full equality, which means the exact checks that exist today stay exact. A star would be a poor marker if the expected paths contained one at the end, but none of the paths used here do.

For the failed-reply test I use the star for both entries, because that test sets no session id or token and I do not want to pin how an unset value is rendered in the path. The argument is still worth pinning, so I also check that the second entry ends with "/3". For the token request the prefix stops right after "create", leaving open whether an empty session leaves a trailing slash. IsError keeps its own assertion.

In the grade list test the first request currently goes unchecked, although the test's point is the move from t1 to t2. If the grade list had gone out with an empty token, the test would not say so. I expect it to start with "POST /game/substory/list/grade/s1@t1", and then the rank request to be exactly "POST /user/profile/update/userRank/s1@t2/5". I leave the grade list's own argument open, since that test is about tokens and I have not confirmed how that call lays out its argument.

There is also a case none of the sequences cover: the same kind of request queued several times before any reply arrives. If the client fixed the path at queue time rather than at send time, every entry would carry t1. I queue ranks 5, 6 and 7 with session s1 and token t1, against a reply that regenerates the token as t2. The expected lines end in s1@t1/5, s1@t2/6 and s1@t2/7, which pins both the order and the moment at which the token is read. This relies on the stand-in server giving the same reply each time a route is called, which is probably so but still has to be checked when the test first runs.

When the count is wrong, two bare numbers do not say much. The helper therefore passes a message that lists everything the server recorded, one request per line, so a duplicate or an unexpected extra call is recognisable straight from the failure. When the count is right but a line differs, the ordinary equality or prefix assertion already shows both strings.

The remaining checks on RESULT, ACCESS_TOKEN, ServerTime and IsError stay as they are, because they concern the client's state after the replies rather than the traffic. The comments explaining the path layout and the token handover still hold, so I keep their content and place them above the expected list. No client behaviour changes; if one of the stricter sequences fails, that is something to look at in the client or the stand-in, not a reason to relax the expectation.

@@ -16,6 +16,23 @@
 		return sc;
 	}
 
+	/// <summary>
+	/// Runs the client until it is idle, then checks every request the server got, in order.
+	/// An expected line ending in "*" only has to match up to the star.
+	/// </summary>
+	static void RunAndExpect(ServerClient sc, Server.StandInServer server, params string[] expected)
+	{
+		Assert.True(EngineLoop.RunUntil(() => !sc.IsBusy(), 600));
+		Assert.True(expected.Length == server.Requests.Count, "Requests sent:\n" + string.Join("\n", server.Requests));
+		for (int i = 0; i < expected.Length; i++) {
+			if (expected[i].EndsWith("*")) {
+				Assert.StartsWith(expected[i].TrimEnd('*'), server.Requests[i]);
+			} else {
+				Assert.Equal(expected[i], server.Requests[i]);
+			}
+		}
+	}
+
 	[Fact]
 	public void RequestArgumentsReachTheClassPathAndFillItsData()
 	{
@@ -24,14 +41,31 @@
 			sc.SESSION_ID = "s1";
 			sc.ACCESS_TOKEN = "t1";
 			sc.Request(ServerClient.SEQ.USER_RANK, 5, "a");
-			Assert.True(EngineLoop.RunUntil(() => !sc.IsBusy(), 600));
 			// The path is the API path, then "session@token", then each argument as its own
 			// segment.
-			Assert.Equal("POST /user/profile/update/userRank/s1@t1/5/a", server.Requests[0]);
+			RunAndExpect(sc, server, "POST /user/profile/update/userRank/s1@t1/5/a");
 			Assert.Equal(1, SCAPI_UserRank.Data.RESULT);
 			Assert.Equal("t2", sc.ACCESS_TOKEN);
 			Assert.True(sc.ServerTime >= 1765000000000);
 			Assert.False(sc.IsError());
+		}
+	}
+
+	[Fact]
+	public void QueuedRequestsGoOutInOrderWithTheTokenOfTheMoment()
+	{
+		using (var server = StandIn.Start("user/profile/update/userRank", Ok)) {
+			ServerClient sc = Start(server);
+			sc.SESSION_ID = "s1";
+			sc.ACCESS_TOKEN = "t1";
+			sc.Request(ServerClient.SEQ.USER_RANK, 5);
+			sc.Request(ServerClient.SEQ.USER_RANK, 6);
+			sc.Request(ServerClient.SEQ.USER_RANK, 7);
+			// All three are queued while the token is t1; the first reply regenerates it as t2.
+			RunAndExpect(sc, server,
+				"POST /user/profile/update/userRank/s1@t1/5",
+				"POST /user/profile/update/userRank/s1@t2/6",
+				"POST /user/profile/update/userRank/s1@t2/7");
 		}
 	}
 
@@ -42,11 +76,13 @@
 			ServerClient sc = Start(server);
 			sc.Request(ServerClient.SEQ.TOKEN);
 			sc.Request(ServerClient.SEQ.USER_RANK, 3);
-			Assert.True(EngineLoop.RunUntil(() => !sc.IsBusy(), 600));
-			// The failed token request sets the error flag, yet the rank request is still sent:
-			// two requests recorded.
+			// The failed token request sets the error flag, yet the rank request is still sent,
+			// with its own argument.
+			RunAndExpect(sc, server,
+				"POST /accessToken/create*",
+				"POST /user/profile/update/userRank/*");
+			Assert.EndsWith("/3", server.Requests[1]);
 			Assert.True(sc.IsError());
-			Assert.Equal(2, server.Requests.Count);
 		}
 	}
 
@@ -62,13 +98,13 @@
 			ServerClient sc = Start(server);
 			sc.Request(ServerClient.SEQ.SESSION);
 			sc.Request(ServerClient.SEQ.USER_RANK, 7);
-			Assert.True(EngineLoop.RunUntil(() => !sc.IsBusy(), 600));
-			Assert.StartsWith("POST /session/create/", server.Requests[0]);
 			// The session reply chains a token request with the new session id, sent ahead of the
 			// queued rank request.
-			Assert.Equal("POST /accessToken/create/s9", server.Requests[1]);
 			// The rank request uses s9 and t9, one taken from each earlier reply.
-			Assert.Equal("POST /user/profile/update/userRank/s9@t9/7", server.Requests[2]);
+			RunAndExpect(sc, server,
+				"POST /session/create/*",
+				"POST /accessToken/create/s9",
+				"POST /user/profile/update/userRank/s9@t9/7");
 		}
 	}
 
@@ -81,10 +117,11 @@
 			sc.ACCESS_TOKEN = "t1";
 			sc.Request(ServerClient.SEQ.SUBSTORY_GRADE_LIST, 1);
 			sc.Request(ServerClient.SEQ.USER_RANK, 5);
-			Assert.True(EngineLoop.RunUntil(() => !sc.IsBusy(), 600));
 			// t2 is the token the grade list's reply regenerated; the next request uses it instead
 			// of t1.
-			Assert.Equal("POST /user/profile/update/userRank/s1@t2/5", server.Requests[1]);
+			RunAndExpect(sc, server,
+				"POST /game/substory/list/grade/s1@t1*",
+				"POST /user/profile/update/userRank/s1@t2/5");
 		}
 	}
 }
